A treasure chest that swaps itself for a party chest, an elemental chest or a mimic while starting up is only removed at the end of the frame. Until then it still acts as a working chest: it keeps updating although its base setup never ran, and breaking it still marks it destroyed and pays out loot on top of its replacement. Once a chest has been swapped out it should do nothing more: no updates, no break, no loot, no destroyed mark. Swap odds, roll order, replacements and the behaviour of chests that stay must not change.

The trouble starts in Start. When an unopened chest wins one of its rolls, it calls Destroy on its own gameObject, spawns the replacement at its own position and returns before base.Start. The comment there already records half of the issue: Destroy is deferred to the end of the frame, which is why the transform is still readable. The other half is that everything else on the component is still alive too, and nothing on the chest records that it has been replaced.

Unity calls Start just before a component's first Update, in the same frame, and a pending Destroy does not stop that Update. So Update runs on a chest whose base.Start was skipped. Its only early exit is for opened, and a chest that swaps is by definition not opened, so it falls through to base.Update. What the base class does there I would have to check, but it probably relies on state that its Start prepares, so at best this is wasted work and at worst an exception in the frame of the swap.

Break has the same gap with a more visible result. It sets destroyed unconditionally and, with dropLoot on, goes on to loot, confetti and sound, as its summary says. If anything breaks the old chest in that window, the player gets the old chest's loot and still has the party chest, the elemental chest or the mimic to collect from. One chest should give one outcome.

Take a Standard chest at (4, 2, 0) with preventElemental off and a first roll below partyChance. Under the present lines, Destroy is queued, a TreasureChestParty appears at (4, 2, 0), Start returns, and Update then proceeds on the old chest because opened is false. If Break arrives in that frame, destroyed becomes true and the old loot table pays out beside the party chest. With the new lines the same roll spawns the same party chest, but Update returns at once and Break returns before touching destroyed, so only the party chest is left to pay.

A second case is a Mini chest in a game scene with preventMimic off and a roll below mimicChance. Today it queues its destruction, spawns MimicEnemy and stays breakable for the rest of the frame. Afterwards it still spawns MimicEnemy with the same arguments, and the old chest is inert from that moment. A Boss chest with the same lucky roll matches neither case of the switch, so the method reports no swap and Start carries on into base.Start, just as it does now.

The fix I want is an explicit piece of state, swappedOut, which the chest sets when it gives up its place. The condition is exactly that this instance has handed over to something else, and no existing field says so. Reusing opened would be tempting because Update already honours it, but opened is public and describes a chest that really is open, so other code could read the wrong meaning into it. Reusing destroyed is worse, because it claims the chest was broken when it was not.

Deactivating the gameObject before destroying it is the other obvious route. It would stop Update, but Break is an ordinary public method and runs perfectly well on an inactive object, so the double payout would remain. It would also fire whatever disable handling the object and its children have, which I would then have to audit. DestroyImmediate is not something I want in gameplay code, and it would take away the transform that the spawn calls still read.

There are four swap branches: party, elemental and the two mimic sizes. Setting a flag separately next to each Destroy invites someone to add a fifth branch and forget it. I therefore move the rolls into TrySwapOut, which returns whether a swap happened, and let a small SwapOut method both set the flag and queue the destruction. Start is reduced to one condition followed by the return it already had, with the skipped base.Start explained beside it.

The move has to keep the random sequence intact. The party roll still comes first, then elemental, both behind the same preventElemental and Standard check. The mimic test keeps its order of InGameScene, preventMimic and only then Random.value, so no roll is consumed where none was before. The opened check short-circuits ahead of TrySwapOut, so an opened chest still rolls nothing. Each branch also still retires the old chest before it spawns the new object.

In Break the guard belongs ahead of destroyed = true and not merely ahead of the loot. Update and possibly other code treat destroyed as the sign that a chest was opened, and a chest that was exchanged for a mimic was never opened. This is a change a caller can notice: calling Break on a swapped-out chest now leaves destroyed as it was. For a chest that stays, Break continues exactly where it did.

A guard in Break alone does not cover subclasses. TreasureChestElemental and TreasureChestParty both override Break, and TreasureChestElemental also calls base.Start, so an override can probably do work of its own around the base method. The dead state calls parent.Break, which dispatches to the override. I therefore make OnEnter of TreasureDeadState return early for a swapped-out chest, which also avoids scheduling a second, delayed Destroy for an object that is already going away.

The state needs a TreasureChest to ask that question. Its constructor already receives one as parentEntity and passes it to the base, and the type of the inherited parent member is probably the more general Destructible. Keeping a typed chest reference in the state is safer than casting in OnEnter, and since the state is nested inside TreasureChest, the flag can stay private. The constructor signature does not change, so the call that creates the state is unaffected.

Callers keep what they have. The rooms that create chests through Globals.ChaosInst get their reference before Start has run, and nothing in that path is touched. If a room keeps such a reference and breaks the chest after the swap, it now gets a quiet return where it would otherwise have paid out or, once the object is really gone, tripped over the transform. The loot test that sets preventElemental and preventMimic to true never swaps, so it follows the same path as before.

A test should pin the swap frame itself. Because the rolls come from Random.value, it would need a seed found to give a party or elemental result, then a Standard chest run through Start, followed by Break in the same frame, asserting that destroyed is still false and no loot appears. A companion case with both prevent flags set should check that Break still marks the chest destroyed and drops its loot, so the guard cannot silently swallow ordinary chests. A mimic case is worth adding where the scene check allows it, since it goes through the other half of the method.

@@ -3,7 +3,8 @@
  * with a party chest, an elemental chest or a mimic enemy before any base setup runs. A chest that
  * stays plays a spawn or open-idle animation for its type and registers a compass indicator. Death
  * goes through TreasureDeadState, which calls Break to drop loot with confetti and sound and
- * schedules removal, while Update plays the opened animation once destroyed is set.
+ * schedules removal, while Update plays the opened animation once destroyed is set. A chest that
+ * has been swapped out stays inert until Unity removes it at the end of the frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
     private CompassIndicatorTrigger compassTrigger;
 
+    // Set once a replacement has taken this chest's place. The object lives on until the end of the
+    // frame, but it must no longer update, break or drop loot.
+    private bool swappedOut;
+
     public override void InitFSM()
     {
         base.InitFSM();
@@ -55,52 +60,11 @@
         //determine chest type based on loot table
         SetChestType();
 
-        if (!opened)
-        {
-            // Party and elemental swaps apply only to unopened Standard chests that do not prevent
-            // elemental.
-            if (!preventElemental && chestType == TreasureChestType.Standard)
-            {
-                //test for Treasure Chest Party
-                if (Random.value < partyChance)
-                {
-                    // Destroy is deferred to the end of the frame, so the transform is still
-                    // readable for placing the replacement; returning skips base.Start.
-                    Destroy(gameObject);
-                    Globals.ChaosInst<TreasureChestParty>(givenPrefab: TreasureChestParty.Prefab, parentTransform: transform.parent, givenPosition: transform.position);
-                    return;
-                }
-
-                //test for Elemental Treasure Chest
-                if (Random.value < elementalChance)
-                {
-                    Destroy(gameObject);
-                    Globals.ChaosInst<TreasureChestElemental>(givenPrefab: TreasureChestElemental.Prefab, parentTransform: transform.parent, givenPosition: transform.position);
-                    return;
-                }
-            }
-
-            //test for mimic
-            if (Globals.InGameScene() && !preventMimic && Random.value < mimicChance)
-            {
-                // Mini and Standard chests become mimics of matching size; other types stay chests
-                // even when the roll succeeds.
-                if (chestType == TreasureChestType.Mini || chestType == TreasureChestType.Standard)
-                {
-                    Destroy(gameObject);
-
-                    switch (chestType)
-                    {
-                        case TreasureChestType.Mini:
-                            Enemy.Spawn(Enemy.EName.MimicEnemy, transform.position, transform.parent, true);
-                            break;
-                        case TreasureChestType.Standard:
-                            Enemy.Spawn(Enemy.EName.MimicEnemyLarge, transform.position, transform.parent, true);
-                            break;
-                    }
-                    return;
-                }
-            }
+        // Only unopened chests may be swapped. A swapped-out chest skips base.Start, and Update and
+        // Break ignore it from here on.
+        if (!opened && TrySwapOut())
+        {
+            return;
         }
 
         base.Start();
@@ -124,6 +88,61 @@
      }
     }
 
+    /// <summary>
+    /// Rolls the swaps for an unopened chest and spawns the replacement when one succeeds. Returns
+    /// true when this chest has been swapped out.
+    /// </summary>
+    private bool TrySwapOut()
+    {
+        // Party and elemental swaps apply only to Standard chests that do not prevent elemental.
+        if (!preventElemental && chestType == TreasureChestType.Standard)
+        {
+            //test for Treasure Chest Party
+            if (Random.value < partyChance)
+            {
+                SwapOut();
+                Globals.ChaosInst<TreasureChestParty>(givenPrefab: TreasureChestParty.Prefab, parentTransform: transform.parent, givenPosition: transform.position);
+                return true;
+            }
+
+            //test for Elemental Treasure Chest
+            if (Random.value < elementalChance)
+            {
+                SwapOut();
+                Globals.ChaosInst<TreasureChestElemental>(givenPrefab: TreasureChestElemental.Prefab, parentTransform: transform.parent, givenPosition: transform.position);
+                return true;
+            }
+        }
+
+        //test for mimic
+        if (Globals.InGameScene() && !preventMimic && Random.value < mimicChance)
+        {
+            // Mini and Standard chests become mimics of matching size; other types stay chests
+            // even when the roll succeeds.
+            switch (chestType)
+            {
+                case TreasureChestType.Mini:
+                    SwapOut();
+                    Enemy.Spawn(Enemy.EName.MimicEnemy, transform.position, transform.parent, true);
+                    return true;
+                case TreasureChestType.Standard:
+                    SwapOut();
+                    Enemy.Spawn(Enemy.EName.MimicEnemyLarge, transform.position, transform.parent, true);
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SwapOut()
+    {
+        // Destroy is deferred to the end of the frame, so the transform is still readable for
+        // placing the replacement; the flag keeps the chest inert until then.
+        swappedOut = true;
+        Destroy(gameObject);
+    }
+
     public void SetChestType()
     {
         // MiniBoss is checked before Boss because any name containing MiniBoss also contains Boss;
@@ -153,8 +172,9 @@
 
     public override void Update()
     {
-        // Opened chests skip base.Update entirely and keep the animation Start chose.
-        if (opened)
+        // Opened chests skip base.Update entirely and keep the animation Start chose. Swapped-out
+        // chests skip it because their base.Start never ran.
+        if (opened || swappedOut)
         {
             return;
         }
@@ -175,10 +195,16 @@
 
     /// <summary>
     /// Replaces the base break: marks the chest destroyed even when dropLoot is off, and only then
-    /// drops loot, confetti and sound.
+    /// drops loot, confetti and sound. Does nothing on a chest that has been swapped out.
     /// </summary>
     public override void Break()
     {
+        // The replacement carries the reward now; breaking this chest too would pay out twice.
+        if (swappedOut)
+        {
+            return;
+        }
+
         destroyed = true;
 
         if (!dropLoot)
@@ -205,14 +231,25 @@
 
     public class TreasureDeadState : DestructibleDeadState
     {
-        public TreasureDeadState(string stateName, FSM parentFSM, TreasureChest parentEntity) : base(stateName, parentFSM, parentEntity) { }
+        private readonly TreasureChest chest;
+
+        public TreasureDeadState(string stateName, FSM parentFSM, TreasureChest parentEntity) : base(stateName, parentFSM, parentEntity)
+        {
+            chest = parentEntity;
+        }
 
         /// <summary>
         /// Replaces the base Dead behaviour: breaks the chest, then schedules destruction after
-        /// autoDestroyDelay when autoDestroyOnDeath is set.
+        /// autoDestroyDelay when autoDestroyOnDeath is set. A swapped-out chest does neither.
         /// </summary>
         public override void OnEnter()
         {
+            // Checked here as well as in Break, so that overrides of Break are not run either.
+            if (chest.swappedOut)
+            {
+                return;
+            }
+
             parent.Break();
             if (parent.autoDestroyOnDeath && parent.gameObject != null)
             {
